When the primary server accepts the connection but never answers, the request runs into the HTTP client's timeout and the exception escapes straight to the caller. The additional connections are never tried, and nothing is logged. A hanging server should count as a failed attempt, the same as a refused connection or an error status, so that failover also covers slow or stuck servers.

Send builds one list of connections: the primary ApiUrl first, then each additional connection. It walks through them and returns on the first success. A non-success status sets `failure` and moves on. An HttpRequestException is caught, turned into text by `HandleExceptionToString`, and the loop also moves on. The comment in that catch says that only HttpRequestException is caught, and that the exception thrown on a timeout leaves Send without trying further connections. That is the weakness. When `_httpClient.Timeout` expires, HttpClient throws a TaskCanceledException, not an HttpRequestException. The catch does not match it, so it propagates out of the foreach, out of Send, and out of every Get/Post/Put/Delete helper. The caller gets an exception instead of the documented default(T). No warning or error is logged, and the fallback URL, which the logging and report-info subclasses set up through CreateClientConnection for exactly this case, is skipped.

The fix is a second catch clause for TaskCanceledException next to the existing one. It records a failure text and lets the loop continue, so the per-connection warning and the final error log are written as for any other failure. Send passes no cancellation token to `_httpClient.Send`, so a cancellation at that point can only come from the client's own timeout. That is why I don't filter on the inner exception. I considered catching Exception broadly, but that would also swallow errors from `ReadObjectResponse` after a successful status. Those are not connection failures, and they should keep propagating as they do now. I also won't route the timeout through `HandleExceptionToString`, because that helper is built around HttpRequestException. Instead the text says what happened and for how long, taken from `_httpClient.Timeout.TotalSeconds`. The catch needs `System.Threading.Tasks`, so that import is part of the change. The file header comment and the comment in the HttpRequestException catch both describe the old behaviour, and I will correct them.

Take an example: primary "A", additional "B", the default client timeout of 100 seconds, and A hangs on a GET. Today the call throws TaskCanceledException after 100 seconds, B is never contacted, and nothing is logged. With the change, the warning reads "GET A" + uri + " failed with timeout after 100 seconds", and then B is tried. If B answers 200, its parsed reply is returned. If B returns 503, the final error reports "status 503 Service Unavailable" as the last failure and default(T) is returned.

Edge cases: the timeout is shared by all connections, because the client is static. So with two hanging servers the call can take about twice the timeout before default(T) comes back. That is inherent to sequential failover, and it is still better than failing on the first. The bearer token is fetched before the loop, so a failing token fetch still throws to the caller as before. An infinite timeout never fires, so the new branch only runs when a real limit is set.

A test should use a handler that delays longer than a short client timeout for the first URL and succeeds for the second. It should assert that the second URL's object is returned and a warning containing "timeout after" is logged. A second case with every URL hanging should assert that default(T) is returned instead of an exception.

@@ -3,15 +3,17 @@
  * builds one authorization header, then tries the primary ApiUrl and after it each additional
  * connection in order until one answers with a success status, whose reply is read into T. A
  * bearer token from the access token service takes precedence over basic credentials set through
- * ApplyBasicAuthentication; with neither, requests carry no authorization. Non-success statuses
- * and HttpRequestException are logged as warnings per connection, and after the last one an error
- * is logged and default(T) returned, so callers must treat null or zero as failure.
+ * ApplyBasicAuthentication; with neither, requests carry no authorization. Non-success statuses,
+ * HttpRequestException and request timeouts are logged as warnings per connection, and after the
+ * last one an error is logged and default(T) returned, so callers must treat null or zero as
+ * failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using PelveTix.Auth.Client.Code.ApiClients.AccessToken;
 using PelveTix.Auth.Client.SharedInterfaces;
 using PelveTix.Auth.Contract.SharedInterfaces;
@@ -178,9 +180,16 @@
                     }
                     catch (HttpRequestException ex)
                     {
-                        // Only HttpRequestException is caught; any other exception, such as the
-                        // one thrown on a timeout, leaves Send without trying further connections.
+                        // Connection failures and timeouts move on to the next connection; any
+                        // other exception still leaves Send without trying further connections.
                         failure = _apiHelper.HandleExceptionToString(ex);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed to Send, so a cancelled request here
+                        // means the shared client's Timeout ran out; a hanging server is as
+                        // unusable as one that refuses, so the next connection is tried.
+                        failure = "timeout after " + _httpClient.Timeout.TotalSeconds + " seconds";
                     }
                 }
                 // The logged address joins base URL and uri without the query parameters.
